Many checks in the gameplay tests fail with messages that say nothing about what went wrong. A bare true/false assertion only reports that it expected true and got false. A LINQ Single() call on found objects throws a generic sequence exception. One check reads the player after an obstacle hit and throws a NullReferenceException if the player died.

When one of these run-level tests breaks, the reader has to rerun it under a debugger to learn which object or value was off. Each failing check should say what it expected and show the relevant state: health, distance, speed, run state, or how many objects were found. No check may become weaker.

Most tests in this class drive a whole run through GameplayCore: ticking frames, spawning objects next to the player and pressing the pointer. When one of them fails, the assertion message is usually all the reader gets. Many checks are plain Assert.True or Assert.False on a boolean. Examples are the Nitro state at the start of the run, the distance being positive, an enemy being alive before firing, the player being dead after the obstacle, input being disabled, and the activeSelf flags after Nitro ends. xUnit can only say that it expected true and got false. The reader does not learn which of four near-identical lines in the Nitro test failed, and does not see the state that explains it.

The worst case is in the intro Nitro obstacle test. It asserts Player.IsAlive straight after two frames. The obstacle test next door shows that the manager drops its player reference once the player dies, since Player is asserted to be null there. So if Nitro fails to protect the ship in the intro, Player is probably null by then. The line throws a NullReferenceException instead of an assertion failure, and the trace points at a property access rather than at the broken behaviour. I want this check to fail as an assertion that says the player did not survive. It should report the run state and the death count, because those are the values that tell a real death apart from some other way of losing the reference. Writing it as Player != null && Player.IsAlive keeps the check exactly as strict and only changes how a failure looks.

The second weak spot is the LINQ Single() calls on Object.FindObjectsOfType results. There are two in the enemy death test and one in the boost timer test. If the pool leaves an extra particle system active, or no floating text is spawned, Single() throws InvalidOperationException with "Sequence contains more than one element" or "Sequence contains no elements". That message is thrown from inside the assert region and reads like a crash, not like a failed expectation. xUnit's Assert.Single takes the same collection and returns the single element, and its failure reports how many elements were found. Swapping it in keeps the requirement that exactly one object exists and makes the failure an assertion with a count. For the boost timer I pull the single timer into a local first and then compare its Timer to 2 with one decimal place as before, so the numeric check is unchanged.

For the boolean checks I use the message overloads Assert.True(bool, string) and Assert.False(bool, string), which xUnit already offers. The messages are interpolated with the values the reader would want:
- the current distance, speed and game state when distance did not grow;
- the enemy's current health when it died before the finger went down;
- the player's health when it survived the obstacle.

I considered a small local helper for "object should be inactive". The messages differ enough per object that the helper would mostly pass strings through, so inline messages read better and stay in the file's style. I also considered changing TickUntil so it names its condition on timeout. That lives on GameplayScene, outside this class, so I leave it alone.

Assert.Equal calls are left as they are. xUnit already prints expected and actual values for them, and none of them has a message overload. Turning them into Assert.True(a == b, msg) would lose that output and weaken the report, which is the opposite of the goal. The DamageBoost count check, Assert.Equal(2, shots.Length), stays for the same reason.

In the Nitro end test the four activeSelf checks get messages naming the object: the enemy, the obstacle, the enemy shot, and the player's shot. The first three messages say the object should have been wiped when Nitro ended. The last says the player's shot should survive. Today a failure on any of the first three gives the same text, and the line number is the only clue. In the player shot test, the final activeSelf check gets a message saying the dead enemy was not deactivated, which separates it from a kill that never happened. The effect's isPlaying check in the enemy death test gets a message too, since a pooled effect that is found but not playing is a distinct fault.

Here are two concrete cases. Suppose a config change leaves speed at 0, so distance stays 0 in the run-start test. Today the failure reads as Assert.True() Failure with expected True and actual False. With the message it reads "Distance stayed at 0 after 60 frames of Playing (speed 0, state Playing)", which points straight at speed.

The second case is a pooled particle system left active from an earlier effect. The enemy death test then finds two ParticleSystems. Today Single() throws InvalidOperationException "Sequence contains more than one element" from the line that fetches the effect. With Assert.Single the test fails as an assertion reporting that the collection held 2 elements instead of one.

No check is dropped or loosened. Every condition tests the same predicate as before, and the one rewrite with a null guard adds a case that used to crash rather than pass. Comments near the changed lines stay accurate: the Nitro test's comment about only the player's shot surviving and the boost timer comment about 5 s less 3 s both still describe what is checked. System.Linq is still imported. Nothing else in the file needs to change.

Interpolating values into the messages has one edge. The strings are built before the assert runs, so every value read must be safe when the check would pass. The enemy's health, the session's distance and speed, the game state and the death count are all plain reads on objects the test already uses. The player's health in the obstacle test is read from the local copy, which the test already reads after death, so that is safe too. In the intro test I avoid reading Player's fields in the message and use the run state and death count instead, because Player may be null exactly in the failing case.

If these tests later need to tell more failures apart, they now do it through messages rather than stack traces. The behaviour a reader should take away is unchanged: the same runs, the same numbers, and the same objects expected active or inactive.

@@ -81,7 +81,8 @@
         GameplayScene.Tick();
 
         Assert.Equal(GameState.Intro, GameplayCore.GameStateController.State);
-        Assert.True(GameplayCore.Boosts.IsActive(BoostType.Nitro));
+        Assert.True(GameplayCore.Boosts.IsActive(BoostType.Nitro),
+            $"Nitro should be active during the intro after the first frame (state {GameplayCore.GameStateController.State}).");
         Assert.NotNull(Player);
 
         GameplayScene.TickUntil(() => GameplayCore.GameStateController.State == GameState.Playing);
@@ -90,7 +91,9 @@
 
         GameplayScene.Tick(60);
 
-        Assert.True(GameplayCore.Session.Distance > 0f);
+        Assert.True(GameplayCore.Session.Distance > 0f,
+            $"Distance stayed at {GameplayCore.Session.Distance} after 60 frames of Playing " +
+            $"(speed {GameplayCore.Session.Speed}, state {GameplayCore.GameStateController.State}).");
         // Distance score is the integer part of the distance; with no kills or pickups, it is also
         // the total.
         Assert.Equal((int)GameplayCore.Session.Distance, GameplayCore.ScoreManager.DistanceScore);
@@ -104,7 +107,8 @@
         var enemy = Spawn<AiAgent>(Enemy(scene.EnemyPrefab, 10f, 25), Above(6f));
         // Ten frames without firing show that the enemy is not hit by anything else.
         GameplayScene.Tick(10);
-        Assert.True(enemy.IsAlive);
+        Assert.True(enemy.IsAlive,
+            $"The enemy died before the finger was pressed (health {enemy.Health.CurrentHealth}).");
 
         // The finger held on the screen fires the guns.
         UnityEngine.Input.SetPointer(true, new Vector2(540, 400));
@@ -114,7 +118,8 @@
         // deactivated, not destroyed.
         Assert.Equal(25, GameplayCore.ScoreManager.EnemiesScore);
         Assert.Equal(GameplayScene.PlayerHealth, Player.Health.CurrentHealth);
-        Assert.False(enemy.gameObject.activeSelf);
+        Assert.False(enemy.gameObject.activeSelf,
+            "The killed enemy is still active; it should be deactivated once it dies.");
     }
 
     [Fact]
@@ -146,13 +151,15 @@
 
         GameplayScene.TickUntil(() => GameplayCore.GameStateController.State == GameState.Continue);
 
-        Assert.False(player.IsAlive);
+        Assert.False(player.IsAlive,
+            $"The player survived the obstacle with health {player.Health.CurrentHealth}.");
         Assert.Equal("obstacle", player.Health.LastDamageProviderId);
         // The manager drops its player reference while the local copy can still be read.
         Assert.Null(Player);
         Assert.Equal(1, GameplayCore.Session.PlayerDeathCount);
         // Input is off while the run waits to continue, as in the FoundationTests state check.
-        Assert.False(GameplayCore.PlayerInput.IsEnabled);
+        Assert.False(GameplayCore.PlayerInput.IsEnabled,
+            "Player input is still enabled while the run waits to continue.");
     }
 
     [Fact]
@@ -164,8 +171,13 @@
 
         GameplayScene.Tick(2);
 
-        Assert.False(obstacle.gameObject.activeSelf);
-        Assert.True(Player.IsAlive);
+        Assert.False(obstacle.gameObject.activeSelf,
+            "The obstacle touched during the intro's Nitro is still active; Nitro should break it.");
+        // Player is dropped by the manager when the ship dies, so a death is reported here
+        // instead of surfacing as a null reference.
+        Assert.True(Player != null && Player.IsAlive,
+            $"The player did not survive the obstacle during the intro's Nitro " +
+            $"(state {GameplayCore.GameStateController.State}, deaths {GameplayCore.Session.PlayerDeathCount}).");
         Assert.Equal(GameplayScene.PlayerHealth, Player.Health.CurrentHealth);
         // Two frames later the obstacle is gone and the run is still in Intro.
         Assert.Equal(GameState.Intro, GameplayCore.GameStateController.State);
@@ -264,12 +276,16 @@
         // Nitro lasts 0.5 s here, about 30 frames.
         GameplayScene.TickUntil(() => !GameplayCore.Boosts.IsActive(BoostType.Nitro));
 
-        Assert.False(enemy.gameObject.activeSelf);
-        Assert.False(obstacle.gameObject.activeSelf);
-        Assert.False(enemyShot.gameObject.activeSelf);
+        Assert.False(enemy.gameObject.activeSelf,
+            "The enemy spawned during Nitro is still active; the end of Nitro should wipe it.");
+        Assert.False(obstacle.gameObject.activeSelf,
+            "The obstacle spawned during Nitro is still active; the end of Nitro should wipe it.");
+        Assert.False(enemyShot.gameObject.activeSelf,
+            "The enemy shot spawned during Nitro is still active; the end of Nitro should wipe it.");
         // Only the player's shot survives; the enemy, the obstacle and the enemy shot are all
         // deactivated.
-        Assert.True(playerShot.gameObject.activeSelf);
+        Assert.True(playerShot.gameObject.activeSelf,
+            "The player's shot was wiped at the end of Nitro; only enemy-side objects should be.");
     }
 
     [Fact]
@@ -365,10 +381,11 @@
         // the enemy's position.
         enemy.Health.Hit(10f);
 
-        var effect = Object.FindObjectsOfType<ParticleSystem>(false).Single();
-        Assert.True(effect.isPlaying);
+        var effect = Assert.Single(Object.FindObjectsOfType<ParticleSystem>(false));
+        Assert.True(effect.isPlaying,
+            "The enemy's destroy effect was spawned but is not playing.");
         Assert.Equal(place, effect.transform.position);
-        var text = Object.FindObjectsOfType<FloatingText>(false).Single();
+        var text = Assert.Single(Object.FindObjectsOfType<FloatingText>(false));
         Assert.Equal("+25", text.GetComponent<TMPro.TextMeshPro>().text);
         Assert.Equal(place, text.transform.position);
         // The effect goes back to the pool when its particles are done.
@@ -454,7 +471,8 @@
 
         GameplayCore.Boosts.Activate(BoostType.Damage);
 
-        Assert.True(GameplayCore.Boosts.IsActive(BoostType.Damage));
+        Assert.True(GameplayCore.Boosts.IsActive(BoostType.Damage),
+            "Activating the Damage boost did not turn it on.");
         // The boost is on, but a category with no timer entries shows no timer.
         Assert.Empty(Object.FindObjectsOfType<BoostUITimer>(false));
     }
@@ -474,7 +492,8 @@
         GameplayScene.TickUntil(() => Time.time >= start + 3f);
 
         // The boost's 5 s, less the 3 s since it was shown again.
-        Assert.Equal(2f, Object.FindObjectsOfType<BoostUITimer>(false).Single().Timer, 1);
+        var timer = Assert.Single(Object.FindObjectsOfType<BoostUITimer>(false));
+        Assert.Equal(2f, timer.Timer, 1);
     }
 
     [Fact]
